The flyby always starts 350 units from the player, 35–65 units up, moves at 20 units per second and lasts 40 seconds, all fixed in code. Scenes cannot tune a flyby for a smaller map or a faster vehicle. These should be inspector settings whose defaults keep today's behaviour.

Every number that shapes a flyby is a literal inside UpdateFast. The start offset multiplies Cos and Sin of the random angle by 350. The height comes from Random.Range(35f, 65f). The end check compares mTimeInFlyby against 40, and MovePosition steps by mDirection * 20 * Time.deltaTime. The only number a scene can set today is timeBetweenFlybys, which the props setup assigns to 30. To get a lower, closer or faster pass, someone has to edit the class. That change would then apply to every vehicle using it.

I plan to add public float fields next to timeBetweenFlybys and blade for distance, minimum height, maximum height, speed and duration. Their initialisers are 350, 35, 65, 20 and 40. A component created through Add<VehicleFlyby> or loaded from existing data without these fields then flies exactly as it does now. I considered deriving the duration from distance and speed. That would quietly change the current 40-second timing, which is well over twice the roughly 17.5 seconds needed to reach the player's position. It would also couple two settings that a designer may want to tune separately. So duration stays its own setting. The header comment and the inline comments quote 350, 20 and 40 as fixed facts. I reword them to describe the settings and their defaults.

Edge cases: the flight still zeroes mDirection.y without renormalising, so horizontal speed stays slightly below the configured speed. I adjust that comment to say so. A duration that is too short for the distance and speed ends the flight before the vehicle reaches the player. The new comment at the end check states this instead of promising a pass. Unity's Random.Range is given the two height fields in the same order as the old literals.

As an example, take the player at the origin with randDir 0. Today the vehicle appears at x 350, z 0, 35–65 up. With flybyDistance 200 it appears at x 200. With flybySpeed 40 and flybyDuration 20 it covers roughly 800 units, as the defaults do over 40 seconds. A test should check that a fresh component reports the five defaults and that a flyby started with a custom distance places the vehicle at that horizontal range.

@@ -1,10 +1,11 @@
 /*
  * Runs a periodic flyby of this vehicle past the player. Start registers UpdateFast with
  * MethodManager, and OnDestroy removes it, so movement runs only through that manager. When the
- * cooldown has elapsed, the vehicle is placed 350 units from the player in a random horizontal
- * direction and 35–65 units up. It is then shown, its audio plays, and it flies level toward and
- * past the player at 20 units per second. After 40 seconds it is hidden, its audio stops and the
- * cooldown restarts.
+ * cooldown has elapsed, the vehicle is placed flybyDistance units (350 by default) from the player
+ * in a random horizontal direction and between minFlybyHeight and maxFlybyHeight units up (35–65 by
+ * default). It is then shown, its audio plays, and it flies level toward and past the player at
+ * flybySpeed units per second (20 by default). After flybyDuration seconds (40 by default) it is
+ * hidden, its audio stops and the cooldown restarts.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	
 	public float timeBetweenFlybys;
 	public Transform blade;
+	// Horizontal distance from the player at which a flyby starts, in units.
+	public float flybyDistance = 350f;
+	// Height above the player, picked at random between these two values.
+	public float minFlybyHeight = 35f;
+	public float maxFlybyHeight = 65f;
+	// Flight speed in units per second, and how long a flyby lasts in seconds.
+	public float flybySpeed = 20f;
+	public float flybyDuration = 40f;
 	
 	bool mFlying;
 	float mTimeSinceLastFlyby;
@@ -47,12 +56,12 @@
 			mFlying = true;
 			Vector3 position = GameManager.playerColliderGlobal.transform.position;
 			float randDir = Random.Range(0, Mathf.PI * 2);
-			// For example, randDir 0 puts the vehicle 350 units along +x from the player, at the
-			// same z.
-			mTrans.position = new Vector3(position.x + Mathf.Cos(randDir) * 350, position.y + Random.Range(35f, 65f), position.z + Mathf.Sin(randDir) * 350);
+			// For example, randDir 0 puts the vehicle flybyDistance units along +x from the
+			// player, at the same z.
+			mTrans.position = new Vector3(position.x + Mathf.Cos(randDir) * flybyDistance, position.y + Random.Range(minFlybyHeight, maxFlybyHeight), position.z + Mathf.Sin(randDir) * flybyDistance);
 			mDirection = (position - mTrans.position).normalized;
 			// Zeroing y keeps the flight level, and the vector is not renormalized, so horizontal
-			// speed is slightly under 20.
+			// speed is slightly under flybySpeed.
 			mDirection.y = 0;
 			mTrans.rotation = Quaternion.LookRotation(-mDirection);
 			mAudioSource.Play();
@@ -70,9 +79,9 @@
 			}
 			Vector3 position = GameManager.playerColliderGlobal.transform.position;
 			float distance = (position - mTrans.position).sqrMagnitude;
-			// In 40 seconds at 20 units per second the vehicle covers about 800 units, well past
-			// the player 350 units away.
-			if (mTimeInFlyby > 40 ) {
+			// With the defaults the vehicle covers about 800 units in 40 seconds, well past the
+			// player 350 units away; a short duration or low speed can end the flight earlier.
+			if (mTimeInFlyby > flybyDuration ) {
 				mTimeInFlyby = 0;
 				mFlying = false;
 				mAudioSource.Stop();
@@ -82,7 +91,7 @@
 				}
 				mTimeSinceLastFlyby = 0;
 			}
-			mRigidBody.MovePosition(mTrans.position + mDirection * 20 * Time.deltaTime);
+			mRigidBody.MovePosition(mTrans.position + mDirection * flybySpeed * Time.deltaTime);
 			mLastDistance = (position - mTrans.position).sqrMagnitude;
 		} else {
 			// The cooldown grows on every tick without an active flight, and also while no player
